The subtitles in this cutscene all get practically the same time on screen, about five seconds, whether the line is a short sentence or one nearly three times as long. They also swap with a hard cut, which looks abrupt over the slow camera move.

Give each line a time on screen that suits its length, and let one line fade out before the next fades in. The first line should still appear with the screen and the last one should still leave with it. Keep wording, order and placement, and keep the whole cutscene at roughly twenty seconds.

The pacing comes from two constants. The constructor sets subtitletimer to 5f for the opening line, and every time the timer runs out Update refills it with readspeed, which is 5.1f. Nothing in that path looks at the text, so the time a player gets is unrelated to how much there is to read.

The four lines differ a good deal. "THE DOJO MASTER" and "'I am a judge.'" are 15 characters each, the meditation line is 29, and the contest line is 43 once its trailing space is left out. At 5.1 seconds the contest line asks for a little over eight characters a second, while the judge line asks for about three. One drags and the other is comparatively rushed, and no single value of readspeed can fix both.

The hard cut has an equally plain cause. DrawString tints the text with Color.White * TransitionAlpha and nothing else. TransitionAlpha describes the screen as a whole, so in the middle of the cutscene it has no knowledge of a subtitle changing. When subtitlenumber goes up, the old sentence is simply replaced by the new one on the next draw.

For the duration I want a fixed part plus a part per character. The fixed part covers noticing that the line has changed and the fades themselves, and the other part covers reading. With 2.5 seconds plus 0.1 per character, the four lines get 4.0, 6.8, 4.0 and 5.4 seconds. That adds up to 20.2, against 5 + 3 * 5.1 = 20.3 today, so the cutscene as a whole keeps its length and the scene motion that runs alongside it should end in nearly the same place.

The obvious alternative is a hand-typed number beside each sentence, in the way positions and zooms probably get theirs. I prefer to derive it, because a typed number goes stale the moment somebody rewords a line, and the rule already yields sensible values for the text that exists. I still store the result in a list that runs parallel to subtitles, since that is how this class keeps its related data, and both Update and Draw need to read it.

To keep the two lists from drifting apart, a small AddSubtitle helper appends to both at once, and the constructor goes through it for all four lines. It trims the text only when counting. The stored string keeps its trailing space, so MeasureString sees exactly what it sees today and the contest line does not shift sideways.

Starting a line is now also a single operation. ShowSubtitle sets the index and loads the matching duration, and both the constructor and Update use it. That removes the special starting value of 5f, and it has to be called after the lines are added, because it indexes into the durations. That is why the constructor call takes the spot where subtitlenumber was set to zero.

The fade can be worked out from state that already exists. The time left is subtitletimer, and the time since the line appeared is its duration minus subtitletimer. Dividing each by a half-second fade time and clamping to the range 0 to 1 gives a fade-in and a fade-out, and the smaller one wins. No extra timer is needed, and Draw only reads state, as it does now.

The two ends need care. The opening line already comes in with TransitionAlpha, and multiplying a second ramp on top would make it appear later than the rest of the screen, so it gets no fade-in of its own. In the same way the last line gets no fade-out of its own, because the screen's transition carries it away. If it faded by itself first, the screen would begin to leave with an empty caption.

The last expiry hides a trap. At present the timer is refilled before the bounds check, the index goes to 4, is put back to 3, and ExitScreen is called. If I kept that refill, the elapsed time of the last line would jump back to zero and the sentence would vanish just as the screen starts to leave. So on the last line I leave the timer at zero, which means its fade-in stays at 1 and its text stays solid under TransitionAlpha.

Leaving the timer at zero has a consequence of its own: the condition would be true again on every later Update that gets past the IsActive check. An exiting screen probably stops being active, but I would rather not lean on that, so a flag records that the subtitles have finished and ExitScreen is called from here only once. The index no longer goes past the end at all, so there is nothing to put back.

As a worked example, take the contest line. Under the present lines it appears at 5.0 seconds at full strength and is cut at 10.1. Under the new ones it starts at 4.0, is at half strength at 4.25, solid from 4.5, back to half at 10.55 and gone at 10.8. The judge line then runs from 10.8 to 14.8 where today it runs from 10.1 to 15.2, and the exit comes at 20.2. These are ideal figures; each change lands on the first update after its mark, and the small overshoot is dropped, as it is now.

Very short lines stay safe with these numbers. Even an empty string would get 2.5 seconds, which leaves 1.5 seconds at full strength between two half-second fades, so the two ramps cannot overlap. A pause while another screen has the focus also behaves: the timer does not move, so the fade just holds its level. ScreenManager creates the screen with new AnimationScreen4() and no arguments, and that keeps working unchanged.

A test that drives Update with fixed steps should pin down that the index changes after about 4.0, 10.8 and 14.8 seconds, and that the exit is requested once, after about 20.2. For the fade it should check half strength a quarter of a second either side of a change, full strength for the opening line at its start, and full strength for the last line when its time is up. That last check is the one most likely to catch someone putting the refill back.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed cutscene as a menu screen that shows subtitles over a slowly panning and zooming
  * scene, with one SKIP entry that cancels it. The constructor fills parallel lists of image
- * positions and zooms plus the subtitle lines, and LoadContent adds the textures in the same index
+ * positions and zooms plus the subtitle lines, each with a display time worked out from its
+ * length and a short fade between lines, and LoadContent adds the textures in the same index
  * order, so LoadContent must run before Draw. Update counts down a timer to step through the
  * subtitles, exits after the last one, and moves the scene by fixed steps on every call. Draw
  * reads that state in two SpriteBatch passes: a zoomed, camera-shifted scene, then black bars and
@@ -29,6 +30,11 @@
         List<Color> imageColors;
         List<float>   imageZooms;
         List<string>  subtitles;
+        /// <summary>
+        /// Seconds each subtitle stays up, in the same index order as subtitles. AddSubtitle fills
+        /// both lists together.
+        /// </summary>
+        List<float>   subtitleDurations;
 
         //specific objects
         Texture2D backgroundTexture;
@@ -45,12 +51,27 @@
         Vector2 templePosition;
 
         //utility
+        /// <summary>
+        /// Seconds left for the current subtitle; it stays at zero once the last one is over.
+        /// </summary>
         float subtitletimer;
         /// <summary>
-        /// Seconds each subtitle after the first stays up; the first uses the starting timer of 5
-        /// set in the constructor.
-        /// </summary>
-        float readspeed      = 5.1f;
+        /// Seconds every subtitle gets whatever its length, which also leaves room for its fades.
+        /// </summary>
+        float basereadtime   = 2.5f;
+        /// <summary>
+        /// Seconds added to a subtitle's time for each of its characters.
+        /// </summary>
+        float charreadtime   = 0.1f;
+        /// <summary>
+        /// Seconds a subtitle takes to fade in, and again to fade out. Twice this has to stay below
+        /// basereadtime, or a short line would never reach full strength.
+        /// </summary>
+        float subtitlefadetime = 0.5f;
+        /// <summary>
+        /// Set when the last subtitle runs out, so that the exit is requested only once.
+        /// </summary>
+        bool subtitlesfinished = false;
         /// <summary>
         /// Pixel steps applied once per Update call and not scaled by elapsed time, so pan speed
         /// follows the update rate.
@@ -101,8 +122,7 @@
             imageColors = new List<Color>();
             imageZooms = new List<float>();
             subtitles = new List<string>();
-
-            subtitletimer = 5f;
+            subtitleDurations = new List<float>();
 
             // With KeyBoardOnly false the plain SKIP label is used, and Draw shows the button
             // image beside it instead of naming a key.
@@ -142,13 +162,13 @@
             imageZooms.Add(1);
             imageZooms.Add(4);
 
-            subtitles.Add("THE DOJO MASTER");
-            subtitles.Add("'Tonight is the Miss Fist Puncher contest.' ");
-            subtitles.Add("'I am a judge.'");
-            subtitles.Add("'You stay here and meditate.'");
-
-
-            subtitlenumber = 0;
+            AddSubtitle("THE DOJO MASTER");
+            AddSubtitle("'Tonight is the Miss Fist Puncher contest.' ");
+            AddSubtitle("'I am a judge.'");
+            AddSubtitle("'You stay here and meditate.'");
+
+            // Needs the lists above to be filled, since it reads the first line's duration.
+            ShowSubtitle(0);
             
             DrKaratePosition = new Vector2(100,85);
             SteroidPosition = new Vector2(3500, 850);
@@ -196,16 +216,20 @@
 
             //update subtitles
             subtitletimer = Math.Max(0.0f, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (subtitletimer == 0)
-            {
-                subtitletimer = readspeed;
-                subtitlenumber+=1;
-                // With four subtitles the index reaches 3 at 5 + 2 * 5.1 = 15.2 s; the next expiry
-                // at 20.3 s gives 4, so it is put back to 3 to keep Draw's index valid while the
-                // screen exits.
-                if (subtitlenumber > subtitles.Count-1)
+            if (subtitletimer == 0 && !subtitlesfinished)
+            {
+                // The four subtitles last 4.0, 6.8, 4.0 and 5.4 s, so the index reaches 3 at 14.8 s
+                // and the exit follows at 20.2 s.
+                if (subtitlenumber < subtitles.Count-1)
                 {
-                    subtitlenumber--;
+                    ShowSubtitle(subtitlenumber + 1);
+                }
+                else
+                {
+                    // The index and the empty timer are left alone, so the last line stays solid
+                    // and fades only with the screen. Refilling the timer would restart its
+                    // fade-in.
+                    subtitlesfinished = true;
                     ExitScreen();
                 }
             }
@@ -256,6 +280,55 @@
         }
 
         
+        /// <summary>
+        /// Appends a subtitle together with the time it stays up, which grows with its length.
+        /// </summary>
+        private void AddSubtitle(string text)
+        {
+            // Spaces around the line take no time to read, so they are not counted, but the text
+            // is stored as given because its measured width decides where it is centred.
+            int characters = text.Trim().Length;
+
+            subtitles.Add(text);
+            subtitleDurations.Add(basereadtime + charreadtime * characters);
+        }
+
+
+        /// <summary>
+        /// Makes the given subtitle the current one and starts its full display time.
+        /// </summary>
+        private void ShowSubtitle(int index)
+        {
+            subtitlenumber = index;
+            subtitletimer = subtitleDurations[index];
+        }
+
+
+        /// <summary>
+        /// Strength of the current subtitle from 0 to 1, apart from the screen's own transition.
+        /// The first line has no fade-in and the last no fade-out, because TransitionAlpha already
+        /// brings them in and out with the screen.
+        /// </summary>
+        private float GetSubtitleAlpha()
+        {
+            float fadein = 1f;
+            float fadeout = 1f;
+
+            if (subtitlenumber > 0)
+            {
+                float elapsed = subtitleDurations[subtitlenumber] - subtitletimer;
+                fadein = MathHelper.Clamp(elapsed / subtitlefadetime, 0f, 1f);
+            }
+
+            if (subtitlenumber < subtitles.Count-1)
+            {
+                fadeout = MathHelper.Clamp(subtitletimer / subtitlefadetime, 0f, 1f);
+            }
+
+            return Math.Min(fadein, fadeout);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             //Set up vital objects
@@ -337,8 +410,18 @@
 
 
             // Centred by subtracting half the measured width, placed at y 250 + TitleStartY - 300,
-            // and faded with TransitionAlpha.
-            spriteBatch.DrawString(font, subtitles[subtitlenumber], screenCenter + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1, SpriteEffects.None, 2000);
+            // and faded with TransitionAlpha times the line's own fade.
+            string subtitle = subtitles[subtitlenumber];
+            float subtitlealpha = TransitionAlpha * GetSubtitleAlpha();
+            spriteBatch.DrawString(font,
+                                   subtitle,
+                                   screenCenter + new Vector2(-font.MeasureString(subtitle).X / 2, TitleStartY - 300),
+                                   Color.White * subtitlealpha,
+                                   0,
+                                   new Vector2(0, 0),
+                                   1,
+                                   SpriteEffects.None,
+                                   2000);
 
             // The 20x20 source has its origin at bottom-centre and is scaled by 2, so it covers
             // 40x40 ending at the given point.
